Kill signs are meant to stay on screen, but only their horizontal position is kept in bounds. A kill near the top of the scene gives a sign that rises past the top edge and is partly or wholly unreadable. Signs should also stay inside the screen vertically.

After placing the sign, the code checks `pos.x` against `maxX`, which is half the scene width minus `killSignWidth`. If the sign is too far left or right, it shifts it by half that width. The comment above this block says the goal is to keep the sign from ending up outside the screen, but `pos.y` is never checked. The tween then moves the sign from `pos.y + 100` to `pos.y + 200`. With scene height 720, a kill at y 300 makes the sign rise from 400 to 500, which is wholly above a top edge at 360. The bottom needs no such check, because the sign always starts above the kill point.

I want to clamp rather than shift. The horizontal code shifts by a fixed half width, but the vertical overshoot is set by the rise distance, so a fixed nudge would be wrong. The right limit is the highest `pos.y` at which the sign's top edge is still on screen when the rise ends. That is half the scene height, minus the end of the rise, minus half the sign's height. The `KillSign` prototype is built 200 by 100, which matches `killSignWidth`, so I use a local `killSignHeight` of 100 in the same style.

I also make the rise distances 100 and 200 into locals, `riseStart` and `riseEnd`, so the clamp and the tween use the same numbers and cannot drift apart. `StartPos` and `EndPos` then read those locals, and the comment describing the rise stays true. `scene.Size` is probably a vector with a usable `y`, since its `x` is already used the same way.

For scene height 720, `maxY` is 360 − 200 − 50 = 110. A kill at y 300 is clamped to 110, so the sign rises from 210 to 310 and its top edge ends at 360. A kill at y 0 is under the limit and keeps today's path from 100 to 200. The ±50 sideways offset and the counter are unaffected because the clamp only touches `pos.y`. A test should pin down both cases, plus a kill at exactly `maxY`, which must stay put because the comparison is strict.

@@ -71,6 +71,15 @@
         if (pos.x > maxX) {
             pos = new Vector3(pos.x - killSignWidth / 2, pos.y, pos.z);
         }
+        // Keep the top of the sign on screen when its rise ends. Example: scene height 720
+        // gives maxY 110, so a kill at y 300 rises from 210 to 310 instead of from 400 to 500.
+        float killSignHeight = 100;
+        float riseStart = 100;
+        float riseEnd = 200;
+        float maxY = scene.Size.y / 2 - riseEnd - killSignHeight / 2;
+        if (pos.y > maxY) {
+            pos = new Vector3(pos.x, maxY, pos.z);
+        }
         //
         // Prevent the kill sign from overlapping
         //
@@ -83,8 +92,8 @@
         counter++;
 
         // The sign rises from 100 to 200 units above the adjusted point over the given duration.
-        Vector2 StartPos = new Vector2(pos.x, pos.y + 100);
-        Vector2 EndPos = new Vector2(pos.x, pos.y + 200);
+        Vector2 StartPos = new Vector2(pos.x, pos.y + riseStart);
+        Vector2 EndPos = new Vector2(pos.x, pos.y + riseEnd);
 
         OTTween tween;
         tween = new OTTween(killSign, duration, OTEasing.Linear);
